Beam case records added from several threads through AddLocked end up in whatever order the threads reached the lock, and ToObjectArray hands them out in that same order. Two runs over the same elements can therefore give differently ordered output, which makes results awkward to read and compare. Callers should be able to get the object array in ascending element number instead. Records that share an element number should keep their relative order, null entries must not break it, and the list itself should stay as it is. The existing conversion must keep returning list order.

ToObjectArray walks the list by index and puts the element at each position into the same position of the returned array, so the output order is exactly the list order. That is fine when one thread fills the list in a sensible sequence. It is less fine for AddLocked, whose lock, as its comment says, only orders the calls among themselves. It makes the adds safe against each other, but which record goes first depends on which caller gets there first.

Take three records with ElNo 12, 3 and 7, each added by its own worker. If the workers arrive in that sequence, ToObjectArray returns 12, 3, 7. On another run it may just as well return 3, 12, 7. The content is the same, but anything that prints or compares the array sees a difference. With an array ordered by ElNo, both runs give 3, 7, 12.

I want this as a separate conversion beside ToObjectArray, not as a new behaviour of ToObjectArray. Callers of the present method probably rely on list order, for instance to match entries by index with something else, and nothing in the list says otherwise. I also prefer a distinct name to a boolean argument, because a call passing true says little at the call site. The class already pairs a static conversion taking a List<BeamCase> with an instance method that forwards to it, so ToObjectArrayByElNo follows the same pairing.

Sorting the list in place would be shorter, but it changes the list for everyone who holds it, merely because somebody wanted ordered output. It would also collide badly with an AddLocked call still in progress. Building a separate array leaves the list untouched. Like the existing conversion, the new one reads without taking the lock, so it belongs after the workers have finished. The comment on AddLocked already states that reads do not take the lock, and that remains true.

The sort has to be stable. Nothing in AddLocked stops two records with the same ElNo from entering, and swapping them arbitrarily would replace one kind of disorder with another. Array.Sort gives no such promise, so I sort an array of positions and let the lower position win when the element numbers are equal. LINQ's OrderBy is stable as well, but it would bring in a namespace and possibly an assembly reference for one call, and I would have to check that the project has it. The position array needs only what System already offers.

Null needs a decision, since AddLocked documents that null is added as a null element, and ToObjectArray passes such an element through without complaint. Reading ElNo from it during a comparison would throw. I put nulls first, as the standard .NET comparers do, and keep them in the output so that the array length still equals the list count. For a list holding a record with ElNo 5, a null, a record with ElNo 2 and a second record with ElNo 5, ToObjectArray returns them in that sequence. The ordered version returns null, 2, the first 5, then the second 5. The element numbers are compared with CompareTo, because subtracting them could overflow for extreme values and flip the sign.

Two comments need attention. The header says that records leave through ToObjectArray, which will no longer be the only way out, so it has to name both conversions and their orders while keeping the remark that the instances are not copied. The AddLocked summary should say that list order follows arrival and point to the ordered conversion. One limit stays: records sharing an ElNo keep their list order, so if they come from different threads, their order among themselves still depends on timing.

A test should pin down the 12, 3, 7 case and the mixed case with the null and the duplicate, checking by reference that the same instances come back. It should also assert that the list keeps its own order afterwards, that ToObjectArray still returns list order, and that an empty list gives an empty array. Negative element numbers deserve one entry too, since ascending order simply places them before zero.

@@ -3,7 +3,8 @@
  * list type that moves such records to and from untyped object collections. No property checks or
  * derives anything, so deltaSigBS is not computed from sigBS1 and sigBS2 here. Records enter
  * through FromObjectList, AddObjectList or AddLocked, each of which casts every entry to BeamCase.
- * They leave through ToObjectArray as the same instances, not copies.
+ * They leave through ToObjectArray in list order or through ToObjectArrayByElNo in ascending ElNo,
+ * in both cases as the same instances, not copies.
  */
 #pragma warning disable
 using System;
@@ -130,7 +131,8 @@
     /// <summary>
     /// The lock only orders AddLocked calls among themselves; Add, AddObjectList and reads of the
     /// list do not take it. An entry that is not a BeamCase throws InvalidCastException, and null
-    /// is added as a null element.
+    /// is added as a null element. With several threads adding, the list order follows the order
+    /// in which they got the lock; ToObjectArrayByElNo returns the records by ElNo instead.
     /// </summary>
     public void AddLocked(object objEntry)
     {
@@ -171,6 +173,41 @@
     }
 
     /// <summary>
+    /// Like ToObjectArray, but in ascending ElNo. Records sharing an ElNo keep their list order,
+    /// null elements come first, and typeList itself is not reordered.
+    /// </summary>
+    public static Object[] ToObjectArrayByElNo(List<BeamCase> typeList)
+    {
+      // Array.Sort is not stable, so the list positions are sorted and also decide ties.
+      int[] positions = new int[typeList.Count];
+      for (int iIndex = 0; iIndex < positions.Length; iIndex++)
+      {
+        positions[iIndex] = iIndex;
+      }
+      Array.Sort(positions, delegate(int left, int right)
+      {
+        int result = CompareElNo(typeList[left], typeList[right]);
+        return result != 0 ? result : left.CompareTo(right);
+      });
+
+      Object[] orderedArray = new Object[positions.Length];
+      for (int iIndex = 0; iIndex < positions.Length; iIndex++)
+      {
+        orderedArray[iIndex] = typeList[positions[iIndex]];
+      }
+      return orderedArray;
+    }
+
+    private static int CompareElNo(BeamCase left, BeamCase right)
+    {
+      if (left == null || right == null)
+      {
+        return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+      }
+      return left.ElNo.CompareTo(right.ElNo);
+    }
+
+    /// <summary>
     /// Convert typed list to array of objects.
     /// </summary>
     /// <returns>Array of objects.</returns>
@@ -178,5 +215,14 @@
     {
       return ListBeamCase.ToObjectArray(this);
     }
+
+    /// <summary>
+    /// Convert typed list to array of objects in ascending ElNo.
+    /// </summary>
+    /// <returns>Array of objects.</returns>
+    public Object[] ToObjectArrayByElNo()
+    {
+      return ListBeamCase.ToObjectArrayByElNo(this);
+    }
   }
 }
